The current tournament is requested from the server once, after authentication. If that single request fails, nothing happens: no tournament is set, no further attempt is made, and the multiplayer tournament menus have nothing to work with until the next authentication.

A failed load should recover by itself. Keep asking until a tournament is in place, starting after about five seconds and backing off to at most once a minute, and stop once one is set by any route. Because the tournament can now arrive late, other code also needs a way to be told whenever the current tournament is set.

Right now `InitializeAfterAuth` calls `GetCurrentTournament` with a lambda that hands the result to `SetCurrentTournament`, and that is the only attempt it makes. Inside the response handler the test is `null != callback && !response.WithError()`, with no other branch. An error response therefore falls through silently: the callback is not invoked and the manager never learns that the request finished badly.

The consequence is larger than one missed answer. `LateUpdate` reads the current tournament each frame and is prepared for null, so the manager idles quietly. The tournaments screen, however, passes `TournamentsManager.GetCurrentTournament()` into `this.tournament.Init`, and the grid component calls `GetGrid()` straight on the result. One brief network failure right after login probably leaves that part of the menu broken for the rest of the session.

The first thing I need is a failure signal. I could add a second parameter to the public `GetCurrentTournament(callback)`, but its contract of calling back only on success is something callers may rely on. I prefer to move the request into a private `RequestCurrentTournament` that takes a success and an error action, and let the public method pass null for the latter. Anyone using the public method still gets a callback on success and silence on error.

For the retry itself I considered a coroutine, since the initialisers already return `IEnumerator`. The class already has a per-frame hook in `LateUpdate`, though, and a countdown there is easier to cancel from `SetCurrentTournament` than a running coroutine. I use `Time.unscaledDeltaTime` for it, because a paused or slowed game has no bearing on when the server should be asked again. The tournament's own `Update` keeps the scaled `deltaTime`.

The spacing should be quick at first and gentle later. `ScheduleRetry` sets the timer to the present delay and then doubles that delay, capped by `MaxRetryDelay`. Starting at 5 seconds, repeated failures wait 5, 10, 20, 40, 60 and then 60 seconds each time. `InitializeAfterAuth` puts the delay back to the first value, so a fresh authentication does not inherit a long wait from an earlier outage.

Take a first request that errors and a server that is healthy ten seconds later. Under the present lines the error is swallowed and `currentTournament` stays null however long the player waits. Under the new lines the error action sets `retryTimer` to 5, `LateUpdate` counts it down, and `LoadCurrentTournament` asks again. If that attempt also fails, the next follows 10 seconds after its failure; it succeeds, `SetCurrentTournament` runs and no more requests are scheduled. When the first request succeeds, the tournament is set exactly as it is today and the timer never starts.

Overlapping requests need care. If authentication happens twice in quick succession, the older request may fail after the newer one has already delivered. Without a check, that stale failure would schedule a needless reload and replace a `Tournament` object a screen may be holding. Each load therefore takes a number from `loadId`, and a failure counts only if its number is still the latest. `SetCurrentTournament` advances the number too, so a tournament made through `CreateDefaultTournament` also stops the retries. A late success is still applied, just as it is now.

I tie the retry to its own `retryPending` flag instead of to `currentTournament` being null. On a second authentication there may already be a tournament from before, and a null test would then treat a failed reload as finished. The flag is cleared before the request goes out, which also matters if the network layer reports failure synchronously: in that order the error action can set it again without it being wiped afterwards.

Retrying alone would leave a menu that opened too early with no way of noticing the late arrival. I add a `CurrentTournamentChanged` event on the manager, raised at the end of `SetCurrentTournament`, after `UpdateTimer`, so that listeners receive a tournament whose timer has already been refreshed. It fires for the ordinary first load and for the default tournament as well, since both go through that method. Nothing has to subscribe, and the screens would need their own follow-up to make use of it.

Two limits stay. The static helpers such as `RegisterPlayer` and `IsReadyToMatch` still need a tournament to exist, so calling them before one has loaded remains the caller's responsibility. Also, a retry starts only when the response handler runs with an error. I assume `NetworkManager.TournamentGetCurrent` answers every request, including those that time out, and that still has to be checked; a request that never answers would not be repeated.

A test should pin down that an error response leads to a second request once five seconds of unscaled time have passed and not before, and that the delays double up to sixty. It should also show that a success ends the cycle, that a failure arriving after `SetCurrentTournament` schedules nothing, and that the event fires once per tournament set. Finally, the public `GetCurrentTournament(callback)` should still stay silent on an error and schedule no retry of its own.

@@ -17,6 +17,17 @@
         public TournamentSettingsInfo settings;
         public Tournament currentTournament;
 
+        // Raised every time a current tournament is set, including by a late load.
+        public event System.Action<Tournament> CurrentTournamentChanged;
+
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 60f;
+
+        private bool retryPending;
+        private float retryTimer;
+        private float retryDelay = FirstRetryDelay;
+        private int loadId;
+
         public override IEnumerator InitializeLate(System.Action callback)
         {
             this.settings = BRINOLIO.Database.Managers.DatabaseManager.GetFilteredFirst<TournamentSettingsInfo>(null);
@@ -25,11 +36,8 @@
 
         public override IEnumerator InitializeAfterAuth(System.Action callback)
         {
-            GetCurrentTournament(
-                (t) =>
-                {
-                    SetCurrentTournament(t);
-                });
+            this.retryDelay = FirstRetryDelay;
+            LoadCurrentTournament();
             return base.InitializeAfterAuth(callback);
         }
 
@@ -37,11 +45,43 @@
         {
             this.currentTournament = t;
             this.currentTournament.UpdateTimer();
+
+            // A tournament is in place, so loads started earlier need no retry.
+            this.loadId++;
+            this.retryPending = false;
+
+            if (null != CurrentTournamentChanged)
+            {
+                CurrentTournamentChanged(t);
+            }
         }
 
         public static BRINOLIO.Managers.Tournaments.Tournament GetCurrentTournament()
         {
             return BaseManager<TournamentsManager>.instance.currentTournament;
+        }
+
+        private void LoadCurrentTournament()
+        {
+            int id = ++this.loadId;
+            this.retryPending = false;
+            RequestCurrentTournament(
+                SetCurrentTournament,
+                () =>
+                {
+                    // Ignore the failure of an outdated load.
+                    if (id == this.loadId)
+                    {
+                        ScheduleRetry();
+                    }
+                });
+        }
+
+        private void ScheduleRetry()
+        {
+            this.retryPending = true;
+            this.retryTimer = this.retryDelay;
+            this.retryDelay = Mathf.Min(this.retryDelay * 2f, MaxRetryDelay);
         }
 
         public static BRINOLIO.Managers.Tournaments.Tournament CreateDefaultTournament()
@@ -52,9 +92,21 @@
 
         public static void GetCurrentTournament(System.Action<Tournament> callback)
         {
+            RequestCurrentTournament(callback, null);
+        }
+
+        private static void RequestCurrentTournament(System.Action<Tournament> callback, System.Action onError)
+        {
             NetworkManager.TournamentGetCurrent((ResponseData<TournamentTO> response) =>
             {
-                if (null != callback && !response.WithError())
+                if (response.WithError())
+                {
+                    if (null != onError)
+                    {
+                        onError();
+                    }
+                }
+                else if (null != callback)
                 {
                     TournamentTO to = response.GetData();
                     Tournament t = Tournament.FromTO(to);
@@ -83,8 +135,22 @@
             return GetCurrentTournament().IsReadyToMatch();
         }
 
+        private void UpdateRetry(float deltaTime)
+        {
+            if (this.retryPending)
+            {
+                this.retryTimer -= deltaTime;
+                if (this.retryTimer <= 0f)
+                {
+                    LoadCurrentTournament();
+                }
+            }
+        }
+
         public void LateUpdate()
         {
+            UpdateRetry(Time.unscaledDeltaTime);
+
             Tournament t = TournamentsManager.GetCurrentTournament();
             if (null != t)
             {
